The round controller asks for an interstitial ad far too often and with no spacing. A round that sets a new record asks twice in a row: once when the record is detected and once more when the round ends. Every ordinary round end asks, every opening of the high score panel asks, and every 50th kill asks, no matter how recently an ad was shown. Ads should be paced. There should be a quiet start to the session and a minimum real-time gap between ads. A record round should produce at most one ad, and ordinary round-end ads should come only every few rounds. The milestone panel and the record badge should still appear as they do now.

The controller calls AndroidUnity.Instance.ShowAd from four separate spots. The first is the kill milestone in AddScore, when Kill%50 == 0. The second is ShowPanelHighScore. The third is EndGame. The fourth is CheckHighScore, when Score beats the stored high score. None of these calls knows about the others, and none knows when an ad was last shown. Every trigger fires straight through to the ad plugin.

The clearest fault is the record round. EndGame first calls CheckHighScore. When Score > highScore, that method saves the new value, shows the record object and calls ShowAd. Control then returns to EndGame, which activates PanelNote and calls ShowAd again. For example, take a round that ends with Score 12 against a stored high score of 8. Today that round requests two interstitials back to back.

The other triggers are milder but still have no spacing. A player who loses quickly gets an ad at every round end. A player who opens the high score panel gets an ad each time, even right after launch or right after a round-end ad. The milestone is tied to Kill, and Kill is reloaded from PlayerPrefs in CheckHighScore. So the 50-kill mark can land a few seconds after a round-end ad.

Rather than patch the double call alone, I want every ad request in the class to pass through one private gate. That gate knows why the ad is being asked for and when the last one was actually shown. The four call sites then state their intent. The gate decides whether the plugin is really called. One central decision is easier to tune than four scattered ones, and it also fixes the record case on its own terms.

For the reason I add a small private enum inside the class with KillMilestone, HighScorePanel, NewRecord and RoundEnd. A private RequestAd method takes that reason. Both stay private, so nothing outside the class has to change. Callers reach this class through Gamecontrol.Instance.AddScore, the public fields, OnPointerDown and the button listeners. The high score button listener still runs ShowPanelHighScore, which still activates PanelHighScore and plays the click.

The time check has to use real time, not game time. AddScore sets Time.timeScale to 0 while the milestone panel is open, and CloseGood sets it back to 1. A gap measured with scaled time would freeze while that panel is up. So I measure with Time.unscaledTime. It counts real seconds since the game started and ignores timeScale. The same value serves the session grace period. Until the first ad has been shown, the gate only asks whether unscaledTime has reached firstAdDelay. After that it asks whether unscaledTime minus lastAdTime has reached minAdInterval. A bool hasShownAd separates the two phases, so lastAdTime never has to carry a sentinel value.

The round-end rule is a counter. Both RoundEnd and NewRecord increment roundsSinceAd, because each is a finished round. A plain RoundEnd returns early while the counter is still below roundsPerAd. NewRecord skips that round count, since a record is a natural moment for an ad, but it still has to pass the time gap. Whenever an ad is actually shown, for any reason, the counter goes back to 0 and lastAdTime is stamped. An ad from the milestone or the panel therefore also pushes the next round-end ad further away. If roundsPerAd is set to 1 or 0, every round passes the round check, and only the time gap remains as a limit.

CheckHighScore must stop showing ads itself. It still has to tell EndGame that a record happened, so its return type changes from void to bool. It returns true exactly where it now sets the record object active, and false otherwise. Start calls it only to fill the texts and ignores the result, which compiles fine in C#. Start calls it right after ResetScore, so Score is 0. The record branch cannot fire there unless a negative high score was stored, so nothing changes at startup. EndGame keeps the result and makes a single request, NewRecord or RoundEnd. That removes the double request for good.

In AddScore the milestone keeps its visible behaviour. good is set active and Time.timeScale goes to 0 whether or not the ad is allowed. The panel is a reward screen and is closed through CloseGood, so it should not depend on the ad. The Chinese comment above that block says it triggers an interstitial ad. That is no longer always true, so I reword it to say the panel shows every 50 kills and the ad is limited by the interval.

The defaults are public fields so they can be tuned in the inspector: firstAdDelay 30 seconds, minAdInterval 45 seconds, roundsPerAd 2. Here is the record example under the new lines, assuming the game has run longer than 30 seconds and no ad has been shown yet. EndGame gets true from CheckHighScore and requests NewRecord. roundsSinceAd goes to 1, the gate passes, ShowAd is called once, and the counter resets. The old path made two calls for the same round.

A second example is an ordinary losing round, Score 3 against a stored 12, shortly after that record ad. Today EndGame calls ShowAd unconditionally. Under the new lines, RequestAd(RoundEnd) raises roundsSinceAd to 1, which is below 2, so it returns without an ad. On the next losing round the counter reaches 2. Even then the ad is shown only if 45 real seconds have passed since the record ad. Otherwise it is skipped and logged, and the counter stays at 2. The round after that tries again.

There are a few edge cases. Suppose the milestone fires while the gap has not passed. The good panel still appears and time still pauses, but no ad plays. That is the intended trade. Suppose the high score panel is opened during the first 30 seconds. It opens normally, without an ad. The gate writes a Debug.Log line for each skipped and each shown ad, naming the reason. That matches the Click and Done logging already in the class and makes the pacing easy to follow on a device. lastAdTime and the counter live only in memory and reset with each session. I add no PlayerPrefs key and leave KeySave.HighScore and KeySave.numKill exactly as they are.

A test should pin down a few things. A record round must call ShowAd once, not twice. The record object must still become active and the high score text must show the new value. With roundsPerAd at 2, the first ordinary round end makes no ad request and the second one does, once the interval allows it. A request inside minAdInterval of a shown ad must be dropped. The milestone must still activate good and set timeScale to 0 when its ad is suppressed. The existing expectations, such as PanelEndGame hiding on Play and StatusAnim handling, are not touched by any of this.

@@ -36,6 +36,24 @@
     public GameObject record;
 
     public GameObject good;
+
+    // Interstitial pacing. Every ad request in this class goes through RequestAd, which drops
+    // requests that come too early in the session or too soon after the last ad that was shown.
+    public float firstAdDelay = 30f;
+    public float minAdInterval = 45f;
+    // Ordinary end-of-round ads are shown at most once every this many finished rounds.
+    public int roundsPerAd = 2;
+    private bool hasShownAd;
+    private float lastAdTime;
+    private int roundsSinceAd;
+
+    enum AdReason
+    {
+        KillMilestone,
+        HighScorePanel,
+        NewRecord,
+        RoundEnd
+    }
     void Awake()
     {
         // Set in Awake so other objects can reach this controller from their Start or later calls.
@@ -128,11 +146,11 @@
             txtKill.text = "消灭:" + Kill.ToString();
             // Storing the kill total on every kill lets it carry across rounds and sessions.
             PlayerPrefs.SetInt(KeySave.numKill, Kill);
-            // 触发一个插屏广告
+            // 每50次消灭显示奖励面板, 插屏广告受间隔限制
             if (Kill%50 == 0)
             {
                 good.SetActive(true);
-                AndroidUnity.Instance.ShowAd();
+                RequestAd(AdReason.KillMilestone);
                 Time.timeScale = 0;
             }
 
@@ -162,7 +180,7 @@
     void ShowPanelHighScore()
     {
         PanelHighScore.SetActive(true);
-        AndroidUnity.Instance.ShowAd();
+        RequestAd(AdReason.HighScorePanel);
         SoundControl.Instance.PlayClick();
     }
     void ClosePanelHighScore()
@@ -180,37 +198,81 @@
             isPlay = false;
             // Score still holds this round's value here, because ResetScore runs only on the next
             // Play.
-            CheckHighScore();
+            bool newRecord = CheckHighScore();
             PanelNote.SetActive(true);
-            AndroidUnity.Instance.ShowAd();
+            // A record round asks for one ad, not two; other rounds count toward the next ad.
+            RequestAd(newRecord ? AdReason.NewRecord : AdReason.RoundEnd);
             StartCoroutine(delayNote());
             SoundControl.Instance.PlayMiss();
         }
     }
 
-    void CheckHighScore()
+    // Returns true when this round's Score set a new high score; the caller decides about the ad.
+    bool CheckHighScore()
     {
         // GetInt returns 0 when the key is absent, so on the first run any score above 0 counts as
         // a record.
         int highScore = PlayerPrefs.GetInt(KeySave.HighScore);
         // Reloads Kill from the value AddScore saved.
         Kill = PlayerPrefs.GetInt(KeySave.numKill, 0);
+        bool isRecord = false;
         if (Score > highScore)
         {
             highScore = Score;
             PlayerPrefs.SetInt(KeySave.HighScore, Score);
             PlayerPrefs.Save();
             record.SetActive(true);
-            AndroidUnity.Instance.ShowAd();
+            isRecord = true;
         }
         txtHighScore.text = "最佳:" + highScore.ToString();
         txtKill.text = "消灭:" + Kill.ToString();
+        return isRecord;
     }
 
     public void CloseRecord()
     {
         record.SetActive(false);
     }
+
+    #region Ad Pacing
+
+    // unscaledTime keeps counting while the milestone panel holds Time.timeScale at 0.
+    bool AdCooldownOver()
+    {
+        if (!hasShownAd)
+        {
+            return Time.unscaledTime >= firstAdDelay;
+        }
+        return Time.unscaledTime - lastAdTime >= minAdInterval;
+    }
+
+    void RequestAd(AdReason reason)
+    {
+        switch (reason)
+        {
+            case AdReason.RoundEnd:
+                roundsSinceAd++;
+                if (roundsSinceAd < roundsPerAd)
+                {
+                    return;
+                }
+                break;
+            case AdReason.NewRecord:
+                roundsSinceAd++;
+                break;
+        }
+        if (!AdCooldownOver())
+        {
+            Debug.Log("Ad skipped: " + reason);
+            return;
+        }
+        AndroidUnity.Instance.ShowAd();
+        hasShownAd = true;
+        lastAdTime = Time.unscaledTime;
+        roundsSinceAd = 0;
+        Debug.Log("Ad shown: " + reason);
+    }
+    #endregion
 
     IEnumerator delayNote()
     {
